When redundant messages are hidden, only the first message at a source location stays in the build log list. Nothing on it says that others were folded away, or which translation units they came from. A warning in a shared header then looks like a problem of one source file, although half the project may trigger it. The surviving message should offer, for the list to display, how many later messages share its location and a short readable summary naming the other source files. Both must stay current while the build is running. Existing message properties and texts must not change.

Redundancy is a one-way relation today. IsRedundant looks at the group, compares its first message with the current one by reference, and answers true for every later message at that location. The later messages therefore know they are repeats, but the first one has no property that says it stands for anything besides itself. Since HideRedundantMessages hides the later ones, the message that remains is exactly the one that lacks the information.

The suffix makes this a little worse. TranslationUnitInfo is set when the scope's request name and the message's file have different file names, so a warning in util.h raised while building main.cpp reads "(main.cpp)". With the repeats hidden, that suffix suggests main.cpp is the only unit involved. It is correct for that one message and misleading for the group.

I want two things on the first message: a count of later messages at the location, and a sentence a person can read. The obvious approach is a computed property that walks Group.Messages whenever it is asked. I don't like that here, because messages complete while the build runs, probably on a worker thread, while a bound list reads properties on the UI thread. Enumerating a collection that is being appended to can throw, and a computed property would not tell the list to refresh anyway.

So I prefer to push the information. Once OnMessageCompleted returns, the group has been assigned, and IsRedundant gives a meaningful answer for the message that just completed. If it is true, that message registers itself with Group.Messages[0], which updates its own count and summary and raises the change notifications. Readers only ever pick up a finished integer and a finished string. Nobody walks the group for this.

The registration belongs between OnMessageCompleted and the per-message callback. Before the first call there is no group to look at. After the callback would also work for the list, but a callback that inspects the first message would then see a count that is one behind. In the chosen position the callback sees the group as it really stands.

The summary needs the unit's file name even when no suffix is shown. If main.cpp warns about its own line, TranslationUnitInfo stays unset, so it can't serve as the source of names, and stripping its parentheses would be ugly in any case. I keep the bare file name in a private field, filled whenever the scope has a request name, and build the existing suffix from that same field. The condition for the suffix and its text remain as they are.

Take a warning in util.h reached first from main.cpp, then twice from net.cpp. Under the present lines the first message has the suffix "(main.cpp)" and IsRedundant false, the other two have IsRedundant true, and that is all anyone can learn. With the new lines the first message has RepeatCount 1 and "1 more message at this location, also from net.cpp" after the second completes, then RepeatCount 2 and "2 more messages at this location, also from net.cpp" after the third. The unit is named once, while the count covers both.

If ui.cpp, disk.cpp and log.cpp hit the same line afterwards, the count reaches 5 and there are four distinct other units. A central header could produce dozens, which would make the text useless in a list row, so I name at most three and count the rest: "5 more messages at this location, also from net.cpp, ui.cpp, disk.cpp and 1 more". The names come in order of first appearance, which keeps the text from reshuffling during the build.

A different case is main.cpp producing two messages on one of its own lines. There the only unit is the one the first message already belongs to, so it is left out and the summary is simply "1 more message at this location". I say "message" and not "the same warning" on purpose: grouping is by location, so the bodies may differ. A repeat without a scope name is counted too, but contributes no file. Names are compared ignoring case, with the same comparer the suffix uses. Two different files that share a name in separate folders collapse into one entry, which I accept because the suffix shows only file names as well.

Several compilations can run in parallel, and I should not assume that completions arrive one at a time. The update of the unit list, the count and the text therefore sits under a small private lock owned by the first message. The notifications are raised after the lock is released, so a handler cannot run while it is held. WPF bindings marshal changes of simple properties to the UI thread, so raising them from a worker is fine for this purpose. I create the list of names only when there is a name to store, since most messages probably never have a repeat.

For existing callers this is purely additive. The tool window casts its items to AdvancedBuildLog.Message and works with them directly, and no member it could use today changes name or meaning. A message without repeats reports zero and a null summary, and so does a redundant message, because only the first one in the group collects. Binding the summary to a column or tooltip in the tool window is a separate step. The overview comment at the top should mention the new stage, since it describes the completion sequence in order.

Tests should complete several messages at one location with different scopes and check the count and exact summary after each: one repeat, a second from the same unit, a repeat from the first message's own unit, and a fourth distinct unit that triggers the shortened form. They should also check that the redundant messages keep a null summary, that both change notifications are raised on the first message, that the count is already up to date inside the per-message callback, and that TranslationUnitInfo still gives "(main.cpp)" for util.h and nothing for main.cpp itself.

@@ -4,7 +4,8 @@
  * or Cancel abandons it. Complete derives display state from the record: the entity kind from the
  * first note, whether details exist, and a translation-unit suffix. It then hands the message to
  * the log's OnMessageCompleted, which stores it, assigns its list position and releases its lines,
- * and finally invokes the per-message callback. Most read-only properties read straight from
+ * reports a redundant message to the first one at the same location, so that one can summarize its
+ * repeats, and finally invokes the per-message callback. Most read-only properties read straight from
  * Record, so they need Complete to have run first.
  */
 using System;
@@ -24,6 +25,16 @@
 			public readonly Scope Scope;
 			readonly Action<Message> _MessageCompleted;
 			public readonly ProjectInfo ProjectScope;
+
+			// The repeat summary names at most this many translation units and counts the rest.
+			const int MaxListedRepeatUnits = 3;
+
+			// File name of the unit being built, kept even when TranslationUnitInfo is not needed.
+			string _TranslationUnitName;
+
+			// Guards the repeat fields, as messages of parallel compilations may complete together.
+			readonly object _RepeatLock = new object();
+			List<string> _RepeatUnits;
 
 			public bool IsError => Type == ParsedBuildMessageType.Error;
 
@@ -98,12 +109,21 @@
 				// (case-insensitive), the suffix names the unit. For example, scope main.cpp with
 				// a message in util.h gives "(main.cpp)".
 				var suffix = Scope?.Info.Name;
-				if (suffix != null && message.Location.File != null && StringComparer.InvariantCultureIgnoreCase.Compare(PathHelper.GetFileName(suffix), PathHelper.GetFileName(message.Location.File)) != 0)
-					TranslationUnitInfo = "(" + PathHelper.GetFileName(suffix) + ")";
+				if (suffix != null)
+				{
+					_TranslationUnitName = PathHelper.GetFileName(suffix);
+					if (message.Location.File != null && StringComparer.InvariantCultureIgnoreCase.Compare(_TranslationUnitName, PathHelper.GetFileName(message.Location.File)) != 0)
+						TranslationUnitInfo = "(" + _TranslationUnitName + ")";
+				}
 
 				// Runs only after the display fields above are set, because the log starts
 				// counting, grouping and flushing lines from here.
 				OriginalOrder = _Log.OnMessageCompleted(this, linesToRollBack);
+
+				// Group is known only now. The callback below already sees the updated summary.
+				if (IsRedundant)
+					Group.Messages[0].RegisterRepeat(this);
+
 				_MessageCompleted?.Invoke(this);
 			}
 
@@ -118,6 +138,18 @@
 			/// are, and HideRedundantMessages hides those.
 			/// </summary>
 			public bool IsRedundant => Group != null && !ReferenceEquals(Group.Messages[0], this);
+
+			/// <summary>
+			/// Number of later messages at the same location. Only the first message of a group
+			/// counts them; it stays 0 for the redundant ones.
+			/// </summary>
+			public int RepeatCount { get; private set; }
+
+			/// <summary>
+			/// Describes the later messages at the same location and the other translation units
+			/// they came from, or null if there are none.
+			/// </summary>
+			public string RepeatSummary { get; private set; }
 
 			public string EntityName => Record.Notes?.FirstOrDefault().Symbol;
 
@@ -147,6 +179,43 @@
 			}
 
 			public string LineNumberText => (Record.Location.File == null || Record.Location.Position.Line < 0) ? "" : (Record.Location.Position.Line + 1).ToString();
+
+			/// <summary>
+			/// Called on the first message of a group for each redundant message that completes.
+			/// </summary>
+			void RegisterRepeat(Message repeat)
+			{
+				lock (_RepeatLock)
+				{
+					var comparer = StringComparer.InvariantCultureIgnoreCase;
+					var unit = repeat._TranslationUnitName;
+					if (unit != null && !comparer.Equals(unit, _TranslationUnitName))
+					{
+						if (_RepeatUnits == null)
+							_RepeatUnits = new List<string>();
+						if (!_RepeatUnits.Contains(unit, comparer))
+							_RepeatUnits.Add(unit);
+					}
+
+					RepeatCount++;
+					RepeatSummary = FormatRepeatSummary();
+				}
+
+				OnPropertyChanged(nameof(RepeatCount));
+				OnPropertyChanged(nameof(RepeatSummary));
+			}
+
+			string FormatRepeatSummary()
+			{
+				var text = RepeatCount + (RepeatCount == 1 ? " more message" : " more messages") + " at this location";
+				if (_RepeatUnits == null)
+					return text;
+
+				text += ", also from " + string.Join(", ", _RepeatUnits.Take(MaxListedRepeatUnits));
+				if (_RepeatUnits.Count > MaxListedRepeatUnits)
+					text += " and " + (_RepeatUnits.Count - MaxListedRepeatUnits) + " more";
+				return text;
+			}
 		}
 
 		public enum MessageEntityType
